Rule O-F3 says a shared predicate must keep its type, but the save check lets real conflicts through. It misses a predicate that another function already uses when one side is written as a CURIE and the other as the full URI. It also says nothing when two inputs of the same function share a predicate but have different types. Both conflicts should be refused with an O-F3 error. A function's own stored types must never block its own update, whichever way its URI is written. Existing O-F3 message texts should stay the same.

The O-F3 step in `Validate` builds a map from predicate URI to declared type out of every other function, then looks up each input's `PredicateUri` in it. If the predicate is found and the types differ, the input gets an error. The idea is sound, but the lookup covers less than the rule's heading promises, which is that a shared predicate must keep its type.

The first gap is spelling. The types are compared through `TypeEquals`, which runs both sides through `OntologyStore.ExpandCurie`, and its comment says that type names in saved parameters may be CURIE-compacted. The predicates get no such treatment. `ExistingPredicateTypes` stores the raw `p.PredicateUri` as the key in an ordinal dictionary, and the check looks up the raw value from the input. A compact and a full spelling of one predicate are therefore two unrelated keys.

Suppose another function has an input on `ex:amount` with type `xsd:decimal`, where `ex` is a prefix the store knows. A new function is saved with an input on the expanded form of that same predicate, typed `xsd:string`. Today the map holds only the key `ex:amount`, `TryGetValue` returns false, and no O-F3 error appears. Once both sides are expanded, the lookup succeeds, `xsd:decimal` and `xsd:string` differ, and the input is refused with the existing message.

The second gap lies inside one function. The map deliberately leaves out the function being saved, so that the type of a predicate only it uses can still change. That exclusion is right, but nothing else compares the function's inputs with each other. Take inputs `low` and `high`, both on the same predicate, which no other function uses, with types `xsd:decimal` and `xsd:string`. Both lookups miss today and both inputs pass. What later functions are then held to is simply whichever of the two is written to the map last.

For this I keep the first input seen for each predicate that is absent from the map, and hold later inputs to its type. In the example `low` is accepted as the first use, and `high` gets an O-F3 error that names `low` and its type `xsd:decimal`. The wording has to differ from the existing message, because "already declared" would suggest another function and send the author looking in the wrong place. The existing text stays as it is for the case it describes.

When another function does declare the predicate, its type alone decides, and the comparison between inputs is skipped. If `low` matches the declared type and `high` does not, only `high` is wrong and it gets one error. If both are wrong, each gets its own error against the same declared type. Comparing them with each other as well would only repeat a problem already reported.

The self-exclusion has the same spelling weakness. It compares `other.Uri` with `selfUri` ordinally, and the comment on `TypeEquals` says the ontology accessors return expanded URIs. If a caller passes a compact function URI, the function fails to recognise itself and its old types block its own update, which is what the comment there promises cannot happen. I do not know that `FunctionWriter`, which calls `Validate`, ever passes the compact form, but the comparison should hold either way. Since the helper now serves function URIs as well as types, `UriEquals` is the more honest name for it.

I considered making the dictionary's comparer do the expansion. That would hide the normalisation inside an `IEqualityComparer` and need a matching hash, while expanding the key at the two places that touch the map is short and easy to follow. I also considered seeding the map with the function's own inputs, but then the error could not tell another function's declaration from a sibling input's. As the check is now longer, it moves into its own method that appends to the violations list, in the manner of `AddNameViolations`, and it is called from the same point so the order of errors does not shift.

Expanding the keys can merge entries that used to be separate, so stored functions that slipped past the old check may now disagree under one key. The map already lets the last function read win when the same spelling carries two types, and I keep that and say so in its comment. Refusing an input that differs from any stored type looks stricter, but with two functions on each side of a split no single save could pass, not even one that moves towards agreement.

Some saves that succeed today will be refused, including an update of a stored function whose own inputs already disagree. That is the purpose of the rule, and the author can correct the types in that same save. Inputs without a predicate are still skipped, and two inputs that share a predicate and agree on the type still pass, also when one type is written `xsd:string` and the other in full.

One thing needs checking in `ExpandCurie`: what it does with a prefix it does not know. It already receives type names in both forms, so it probably returns a full URI unchanged, but predicates may use a wider range of prefixes. If it throws on an unknown prefix, a save that passes now would fail with an exception instead of a violation, and that would have to be settled first.

Tests should pin the compact against full predicate in both directions, since the stored side and the incoming side are expanded separately. They should also cover the `low` and `high` pair giving exactly one O-F3 error on `high`, the same pair with equal types giving none, and both inputs differing from another function's type giving one error each. A last case should update a function through its compact URI with a changed type on a predicate that only it uses, and expect no O-F3 error.

@@ -70,20 +70,7 @@
         }
 
         // ---- O-F3: a shared predicate must keep its type ---------------------------
-        var existingPredicateTypes = ExistingPredicateTypes(ontology, functionUri);
-        // The map excludes this function's own URI, so changing the type of a predicate only this
-        // function uses is allowed.
-        foreach (var p in parameters)
-        {
-            if (!string.IsNullOrEmpty(p.PredicateUri)
-                && existingPredicateTypes.TryGetValue(p.PredicateUri, out var declaredType)
-                && !TypeEquals(declaredType, p.Type))
-            {
-                violations.Add(Error("O-F3",
-                    $"Input '{p.Name}' reuses shared predicate '{p.PredicateUri}' " +
-                    $"with type '{p.Type}', but it is already declared with type '{declaredType}'."));
-            }
-        }
+        AddPredicateViolations(ontology, functionUri, parameters, violations);
 
         // An anchor with no inputs makes no claim about its datetime fields — they
         // are unenforced until an input is supplied.
@@ -118,6 +105,57 @@
     }
 
     /// <summary>
+    /// O-F3: an input whose predicate another Function already uses must have the type
+    /// declared there, and inputs of this function that share a predicate must agree
+    /// with each other. A CURIE and its expanded URI count as the same predicate.
+    /// </summary>
+    private static void AddPredicateViolations(
+        IOntologyStore ontology,
+        string functionUri,
+        IReadOnlyList<ParameterDefinition> parameters,
+        List<ValidationViolation> violations)
+    {
+        // The map excludes this function's own URI, so changing the type of a predicate only this
+        // function uses is allowed.
+        var existingPredicateTypes = ExistingPredicateTypes(ontology, functionUri);
+
+        // For a predicate no other function uses, the first input sets the type for the rest.
+        var firstUses = new Dictionary<string, ParameterDefinition>(StringComparer.Ordinal);
+
+        foreach (var p in parameters)
+        {
+            if (string.IsNullOrEmpty(p.PredicateUri))
+                continue;
+
+            var predicateUri = OntologyStore.ExpandCurie(p.PredicateUri);
+
+            // A type declared by another function decides alone, so an input gets at most one
+            // O-F3 error.
+            if (existingPredicateTypes.TryGetValue(predicateUri, out var declaredType))
+            {
+                if (!UriEquals(declaredType, p.Type))
+                {
+                    violations.Add(Error("O-F3",
+                        $"Input '{p.Name}' reuses shared predicate '{p.PredicateUri}' " +
+                        $"with type '{p.Type}', but it is already declared with type '{declaredType}'."));
+                }
+                continue;
+            }
+
+            if (firstUses.TryAdd(predicateUri, p))
+                continue;
+
+            var first = firstUses[predicateUri];
+            if (!UriEquals(first.Type, p.Type))
+            {
+                violations.Add(Error("O-F3",
+                    $"Input '{p.Name}' reuses predicate '{p.PredicateUri}' with type '{p.Type}', " +
+                    $"but input '{first.Name}' of the same function declares it with type '{first.Type}'."));
+            }
+        }
+    }
+
+    /// <summary>
     /// O-F6: a new input name must be an identifier and not a C# keyword, and on an
     /// anchored function no input may use the reserved anchor name. A new or changed
     /// output name must satisfy the local name rule. Names already stored on the
@@ -287,16 +325,20 @@
         string.Equals(typeUri, "xsd:dateTime", StringComparison.Ordinal)
         || string.Equals(typeUri, "http://www.w3.org/2001/XMLSchema#dateTime", StringComparison.Ordinal);
 
-    /// <summary>Type names in saved Function parameters may be CURIE-compacted; ontology accessors return expanded URIs.</summary>
-    private static bool TypeEquals(string a, string b) =>
+    /// <summary>
+    /// Whether two URIs are the same once expanded. Type names in saved Function parameters
+    /// may be CURIE-compacted; ontology accessors return expanded URIs.
+    /// </summary>
+    private static bool UriEquals(string a, string b) =>
         string.Equals(a is null ? null : OntologyStore.ExpandCurie(a),
                       b is null ? null : OntologyStore.ExpandCurie(b),
                       StringComparison.Ordinal);
 
     /// <summary>
     /// The declared type of every shared predicate already used by another Function,
-    /// keyed by predicate URI. An input whose predicate is in this map must carry the
-    /// same type (O-F3).
+    /// keyed by expanded predicate URI. An input whose predicate is in this map must
+    /// carry the same type (O-F3). Where other Functions disagree on a type, the last
+    /// one read counts.
     /// </summary>
     private static Dictionary<string, string> ExistingPredicateTypes(IOntologyStore ontology, string selfUri)
     {
@@ -305,12 +347,12 @@
         {
             // This function's own stored parameters are left out, so its previous types never
             // block its own update.
-            if (string.Equals(other.Uri, selfUri, StringComparison.Ordinal))
+            if (UriEquals(other.Uri, selfUri))
                 continue;
             foreach (var p in other.Parameters)
             {
                 if (!string.IsNullOrEmpty(p.PredicateUri))
-                    types[p.PredicateUri] = p.Type;
+                    types[OntologyStore.ExpandCurie(p.PredicateUri)] = p.Type;
             }
         }
         return types;
